Every folder the tests get from NewFolder stays under temp/apptests for good, so each run leaves more behind on developer and build machines. The folders from a run should disappear when that run ends, and those left by a run that was killed should go at a later run once they are more than a day old. Anything else under temp/apptests must stay. A folder still in use must not fail a test or the run. Test classes calling NewFolder should need no change and can rely on their folder for the whole run. Cover the cleanup with tests.

NewFolder builds a path from the temp directory, the name apptests and a fresh GUID in "N" format, creates that directory and returns the path. Its own comment admits that nothing deletes it afterwards. Nothing records the path either, so once the calling test is done there is no list of what the run created. The cause is simply that creation has no matching end.

The cost grows with use. If a run calls NewFolder twice, two directories with whatever the tests wrote are still there when the process is gone, and after ten such runs there are twenty. Since every name is a new GUID, no later run ever reuses or overwrites an old folder. Other test classes call the same method for their projects, lists and CSV files, so solving it here solves it for all of them at once.

The first question is when to delete. The obvious xunit answer is to make the test class disposable and clear its folders after each test. That would cover only FoundationTests, and doing the same per test elsewhere would be unsafe: the matching tests assign a NewFolder result to DataCache.DefaultFolder, a static setting that outlives the test that sets it. The comment above the assembly attribute already says that tests share such static settings. A folder therefore has to live until the whole run is over, not just until its first user returns.

A shared collection fixture would come closer to the end of the run, but every test class that calls NewFolder would have to join the collection, and I want callers left alone. So I hook the end of the application domain from a static constructor in FoundationTests. It runs before the first use of any static member, so it is in place even when another class calls NewFolder before any test of this class has started.

I subscribe to both DomainUnload and ProcessExit. A test runner may load the tests into a separate application domain and unload it before the process ends, in which case DomainUnload is the signal; in the default domain that event never fires and ProcessExit has to do the work. If both happen to arrive, the second pass finds the folders missing and passes over them, so handling both costs nothing.

That still leaves runs that never end properly, such as a killed process or a debugger session that is stopped. For those I sweep at the start: the static constructor looks directly under temp/apptests and deletes folders whose last write is more than a day old. The age limit protects another run going on at the same time on the same machine. A run that is paused for longer than a day could lose a folder to this, which I accept. The first run after this change may take a little longer, because it clears whatever has piled up.

The sweep must be careful about names as well as age. Only names that parse as a GUID in "N" format count, because that is the only form NewFolder produces. With a cutoff of noon yesterday, a GUID-named folder last written at eleven that morning goes, one written at one in the afternoon stays, and a folder called notes written at eleven stays too. Today all three stay, whatever their age. If temp/apptests does not exist yet, as on a fresh machine, the search gives an empty array rather than throwing.

Failure handling matters more than usual here, since an exception in a static constructor would surface as a type initialization failure in every test that touches the class. Deletion therefore catches IOException and UnauthorizedAccessException for each folder separately and moves on to the next. A file still open at the end of the run, which a cache or a sorter may well cause, leaves that folder behind, and the sweep of a later run picks it up. I swallow only those two types, because anything else would point to a mistake in the cleanup itself.

What callers get from NewFolder stays the same: an existing, empty folder with a 32-digit name under temp/apptests. The temp path is now read once per run instead of on each call, which makes a difference only if a test changes the TEMP variable midway; that is probably never the case. The list of created folders is a plain List without a lock. That is sound because parallel running is switched off for the assembly, and I say so next to that attribute so that nobody turns it back on without noticing.

There is one loss. Someone who opens a folder after a failed test to see what was written will no longer find it once the run is over, and has to stop at a breakpoint instead. I think that is the right trade, since the folder names are random and say nothing about which test they belong to. It also remains to be checked that no setting saved outside the test process still points into one of these folders, though the shared settings are static and so probably vanish with the process.

Two tests pin this down. The first holds a file open without sharing in one folder, puts a nested file in a second, and passes both to the deletion with the busy one first. The busy file must survive, the second folder must still go, and once the file is closed another pass must remove the rest without minding that the second folder is already missing. The order matters, because it shows that one failure does not end the loop. It relies on Windows refusing to delete an open file, which suits tests that work with Application.OpenForms.

The second test builds its own root with a stale folder, a recent one and an old one named notes, sets their write times an hour to either side of the cutoff, and expects exactly the stale path back. It also asks about a root that does not exist. I do not test the exit hooks themselves, since that would need a second process, so they stay as thin as possible and only call code that the tests do cover. The comments on the class and on NewFolder have to change with this, because the statement that nothing deletes the folder becomes false.

@@ -2,9 +2,11 @@
  * Tests four low-level pieces: a sorter that groups values under a key pair and returns the
  * distinct ones, extraction of one named entry from a zip, the error report's archive, and a scale
  * that labels nearby numbers alike. Each file-based test writes into its own folder from
- * NewFolder, which the other test classes also call.
+ * NewFolder, which the other test classes also call. Those folders are deleted when the run ends,
+ * and two tests here cover that cleanup.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ColumnMapping;
@@ -14,22 +16,37 @@
 using Xunit;
 
 // The tests share static settings (DataCache.DefaultFolder, StoragePaths) and answer message boxes
-// through Application.OpenForms, so the classes run one after another.
+// through Application.OpenForms, so the classes run one after another. NewFolder's list of created
+// folders has no lock for the same reason.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace App.Tests
 {
     public class FoundationTests
     {
+        private static readonly string FolderRoot = Path.Combine(Path.GetTempPath(), "apptests");
+        private static readonly List<string> createdFolders = new List<string>();
+
+        // A runner may unload the tests' domain before the process ends, and the default domain
+        // never raises DomainUnload, so both events are needed. Killed runs raise neither; their
+        // folders go here once they are a day old.
+        static FoundationTests()
+        {
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteFolders(createdFolders);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolders(createdFolders);
+            DeleteFolders(StaleFolders(FolderRoot, DateTime.UtcNow.AddDays(-1)));
+        }
+
         /// <summary>
         /// The GUID in "N" format is 32 hex digits with no hyphens, so every call gives an empty
-        /// folder under temp/apptests that no other test touches; nothing here deletes it
-        /// afterwards.
+        /// folder under temp/apptests that no other test touches. It lasts until the whole run
+        /// ends, because static settings may point to it after the test that made it.
         /// </summary>
         internal static string NewFolder()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "apptests", Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(FolderRoot, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            createdFolders.Add(folder);
             return folder;
         }
 
@@ -85,6 +102,25 @@
         }
 
         [Fact]
+        public void DeleteFoldersPassesOverAFolderInUse()
+        {
+            string busy = NewFolder();
+            string free = NewFolder();
+            string held = Path.Combine(busy, "held.txt");
+            Directory.CreateDirectory(Path.Combine(free, "sub"));
+            File.WriteAllText(Path.Combine(free, "sub", "one.txt"), "first");
+            using (new FileStream(held, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                // The busy folder comes first, so its failure must not end the loop.
+                DeleteFolders(new[] { busy, free });
+                Assert.True(File.Exists(held));
+                Assert.False(Directory.Exists(free));
+            }
+            DeleteFolders(new[] { busy, free });
+            Assert.False(Directory.Exists(busy));
+        }
+
+        [Fact]
         public void ErrorReportZipsTheLogItWrites()
         {
             // The report needs its storage folders, so they are created before ReportException
@@ -95,6 +131,24 @@
             {
                 Assert.Contains(zip.Cast<ZipEntry>(), entry => entry.Name.StartsWith(UiText.aRR()));
             }
+        }
+
+        [Fact]
+        public void StaleFoldersFindsOnlyOldFoldersWithGuidNames()
+        {
+            string root = NewFolder();
+            DateTime cutoff = DateTime.UtcNow.AddDays(-1);
+            string stale = Path.Combine(root, Guid.NewGuid().ToString("N"));
+            string recent = Path.Combine(root, Guid.NewGuid().ToString("N"));
+            string foreign = Path.Combine(root, "notes");
+            foreach (string folder in new[] { stale, recent, foreign })
+            {
+                Directory.CreateDirectory(folder);
+                Directory.SetLastWriteTimeUtc(folder, cutoff.AddHours(folder == recent ? 1 : -1));
+            }
+            // "notes" is as old as the stale folder, but NewFolder never gives such a name.
+            Assert.Equal(new[] { stale }, StaleFolders(root, cutoff));
+            Assert.Empty(StaleFolders(Path.Combine(root, "missing"), cutoff));
         }
 
         [Fact]
@@ -114,5 +168,35 @@
             // The sign counts: -100 gets a different first label from 100.
             Assert.NotEqual(scale.GetNeighbourLabels(-100.0)[0], a[0]);
         }
+
+        private static string[] StaleFolders(string root, DateTime cutoffUtc)
+        {
+            if (!Directory.Exists(root))
+                return new string[0];
+            Guid parsed;
+            return Directory.GetDirectories(root)
+                .Where(folder => Guid.TryParseExact(Path.GetFileName(folder), "N", out parsed)
+                    && Directory.GetLastWriteTimeUtc(folder) < cutoffUtc)
+                .ToArray();
+        }
+
+        // A folder that cannot be deleted now is left for the sweep of a later run.
+        private static void DeleteFolders(IEnumerable<string> folders)
+        {
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
